The letter tests each pin one hard-coded letter. The demo check only runs for ث, a full clean trace is never checked for any letter, and the demo-restart check only uses the Thick pen, although letters come in Thick and Thin. Nothing confirms that tracing exactly on the letter's points counts no misses or leaves the accuracy hint away.

Two helper gaps hide failures. Opening a letter that is not in the list quietly keeps the old selection. A demo that never finishes only shows up as a confusing count mismatch.

Widen the cases and make both situations fail clearly.

The helpers at the top of the test class are what every case rests on. `OpenLetter` opens the level through `Ui.OpenLevel1("lettersButton")` and assigns the letter to `SelectedItem` of `lettersComboBox`. It never checks that the assignment took. A WinForms combo box ignores a `SelectedItem` it cannot find among its items, so the selection stays what it was, probably nothing or the default entry. A mistyped letter in a test would then run the scenario on another letter, or on none, and fail somewhere unrelated. I want `OpenLetter` to assert that `SelectedItem` now equals the requested letter, and to say in a short comment why. `TypedLetterGetsTheWarning` and `EveryLetterOfTheListHasItsPointsTemplateAndSound` both open "ب" first, so the assertion holds for them.

`WaitForDemo` loops while `demo.myTimer.Enabled`, for at most 500 rounds of `Ui.Pump(20)`, and then returns silently. If the demo hangs, the next assertion in `DemoDrawsEveryPointOfTheLetter` compares `Xs.Count + 1` with a half-filled `picBox2BufferedPoints`. The reader then sees a count mismatch rather than the real cause. One `Assert.False(demo.myTimer.Enabled, ...)` after the loop turns that into a clear "did not finish in time" message. It changes nothing for a demo that ends normally.

The demo test itself is a `[Fact]` fixed to ث, with a floor of `Xs.Count > 40`. A broken points file for any other letter would only be caught by the bounds check in the all-letters test, which never runs the demo's timer. I want the case as a `[Theory]` over the letter and a minimum point count. ث keeps exactly its present floor of 40, so that check does not get weaker. ب and ج get the floor of 10, which the all-letters test already demands of every letter.

I use only letters that other tests in this class already select successfully: ث, ب and ج. I do not guess at the rest of the list. I do not loop over the combo box's items inside one test either. Separate inline cases give one report per letter, and the new `OpenLetter` check catches a wrong one. The comment about the first tick storing the start point twice stays true, since that assertion stays as it is. I also pass the letter as the message of the point-count assertion so a failing case names itself.

Under the present lines, `OpenLetter("ث")` followed by the demo checks `Xs.Count > 40` once. Under the new lines the ث case checks the same `> 40`. The ب case checks `Xs.Count > 10` and `Xs.Count + 1` buffered points for ب's own data, and the same holds for ج.

`ASecondDemoStopsTheFirstOnesTimer` drives `Draw.OnDemoBtnClick` directly and passes "Thick" in both calls. The pen is a plain string argument there, and `init` elsewhere in this class is called with both "Thick" and "Thin". So the simplest widening is a `[Theory]` with `InlineData("Thick")` and `InlineData("Thin")`, passing the pen through to both calls. Everything else in that case stays: the same letter, brush path, speed 1, sizes, the `Assert.False(first.Enabled)`, and the clean-up that disables the second timer.

I considered parametrising the demo test over pens too. That would need a pen control on `Level1` that no test here touches. Calling `OnDemoBtnClick` directly with a faster speed would be another route, but nothing here tells me which speed values finish within `WaitForDemo`'s limit. Speed 1 is exactly what `GoDuringTheDemoStartsNoSecondDemo` uses to keep a demo running. So I keep the pen widening to the case that already builds a bare `Draw`.

`TrainingReachesFullScoreOnlyWhenEveryPointIsVisited` has two near-identical loops that call `Move` on `points.Xs[i]` and `points.Ys[i]`. A new test will need the same walk. So I introduce a small private `Trace(level1, points, from, to)` that moves over the half-open range. `Move` stays `internal static` with the same signature, because the word tests call `LetterTests.Move` with their own points. `Trace` is private to this class, next to `Move`.

The training test also leaves a gap on misses. It asserts `missCntr` is 1 after the deliberate move 20 pixels right of the start point, then traces the letter and only checks the score. If hits on the letter's own points were also counted as misses, nothing would notice. I want `missCntr` asserted as still 1 after the first half and again after the second half. For ج with, say, `count` points, the walk covers indices `0` to `count / 2 - 1` and then `count / 2` to `count - 1`. Those are exactly the ranges of the present loops, so the percentage check and its `InRange(share, 40, 60)` bounds are untouched.

I also want a case that traces every point with no deliberate miss. It would run as a `[Theory]` over ب, ج and ث. It opens the letter, clicks `startDrawBtn` and reads `drawObj1`'s `readDataObj`. It sends the same `pictureBox1_MouseDown` as the existing training test and traces `0` to `count`, then pumps. It asserts that `missCntr` is 0, that `(int)Assessment.userScore` equals `count`, and that the last message contains the success text. It uses the exact wording, including "yuor", because the application shows it that way.

Finally it asserts that `picBoxToolTip` on `pictureBox1` does not contain "decrease accuracy". That is the counterpart of `ManyMissesShowTheHintToLowerTheAccuracy`, which shows the hint after 11 misses. A clean trace should never raise it.

There are edge cases in that new case. `Assessment.userScore` is static, so the case relies on `startDrawBtn` resetting it. The existing training test relies on the same thing, since other tests in the class can run before it. `missCntr` starting at 0 after `startDrawBtn` follows from the existing test reading 1 after exactly one miss. I deliberately avoid reusing the "20 pixels right of the start" miss for ث and ب. Their dots or strokes could lie there and turn the miss into a hit, which is why the deliberate-miss scenario stays on ج alone.

`GetToolTip` returns an empty string when no tip is set, so the `DoesNotContain` check is safe whether or not a tip exists. Consecutive points of a letter could coincide. Moving onto the same point twice should still not be a miss, so the zero-miss assertion is what I mean to pin.

In the end these tests should fix six things. Opening an unlisted letter fails at once. A demo that never stops fails with its own message. The demo draws every point for ث, ب and ج. A second demo stops the first timer with either pen. Tracing on the letter's points never increments `missCntr`. A complete clean trace for each of the three letters reaches full score with the success message and no accuracy hint.

No existing assertion is dropped or widened. The ث floor stays 40, the percentage bounds stay 40 to 60, and the message texts stay verbatim.

@@ -11,7 +11,10 @@
         static Level1 OpenLetter(string letter)
         {
             Level1 level1 = Ui.OpenLevel1("lettersButton");
-            ((ComboBox)Ui.Get(level1, "lettersComboBox")).SelectedItem = letter;
+            ComboBox letters = (ComboBox)Ui.Get(level1, "lettersComboBox");
+            letters.SelectedItem = letter;
+            // A letter missing from the list would silently keep the previous selection.
+            Assert.Equal(letter, letters.SelectedItem as string);
             return level1;
         }
 
@@ -19,6 +22,7 @@
         {
             for (int i = 0; i < 500 && demo.myTimer.Enabled; i++)
                 Ui.Pump(20);
+            Assert.False(demo.myTimer.Enabled, "The demo did not finish in time.");
         }
 
         internal static void Move(Level1 level1, int x, int y)
@@ -26,18 +30,27 @@
             Ui.Call(level1, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         }
 
-        [Fact]
-        public void DemoDrawsEveryPointOfTheLetter()
-        {
-            Ui.Run(() =>
-            {
-                Level1 level1 = OpenLetter("ث");
+        static void Trace(Level1 level1, ReadData points, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                Move(level1, (int)points.Xs[i], (int)points.Ys[i]);
+        }
+
+        [Theory]
+        [InlineData("ث", 40)]
+        [InlineData("ب", 10)]
+        [InlineData("ج", 10)]
+        public void DemoDrawsEveryPointOfTheLetter(string letter, int minPoints)
+        {
+            Ui.Run(() =>
+            {
+                Level1 level1 = OpenLetter(letter);
                 Ui.Click(level1, "startDemoBtn");
                 Draw demo = (Draw)Ui.Get(level1, "drawObj2");
                 WaitForDemo(demo);
                 // The first tick stores the start point twice.
                 Assert.Equal(demo.readDataObj.Xs.Count + 1, demo.picBox2BufferedPoints.Count);
-                Assert.True(demo.readDataObj.Xs.Count > 40);
+                Assert.True(demo.readDataObj.Xs.Count > minPoints, letter);
             });
             Assert.Empty(Ui.Messages);
         }
@@ -58,15 +71,17 @@
             });
         }
 
-        [Fact]
-        public void ASecondDemoStopsTheFirstOnesTimer()
+        [Theory]
+        [InlineData("Thick")]
+        [InlineData("Thin")]
+        public void ASecondDemoStopsTheFirstOnesTimer(string pen)
         {
             Ui.Run(() =>
             {
                 Draw demo = new Draw();
-                demo.OnDemoBtnClick("ب", new PictureBox(), "Thick", Draw.FONT_FOLDER_PATH + Draw.RED_LINE_BRUSH_PATH, 1, null, true, Draw.picBoxWidth1, Draw.picBoxHeight1);
+                demo.OnDemoBtnClick("ب", new PictureBox(), pen, Draw.FONT_FOLDER_PATH + Draw.RED_LINE_BRUSH_PATH, 1, null, true, Draw.picBoxWidth1, Draw.picBoxHeight1);
                 System.Timers.Timer first = demo.myTimer;
-                demo.OnDemoBtnClick("ب", new PictureBox(), "Thick", Draw.FONT_FOLDER_PATH + Draw.RED_LINE_BRUSH_PATH, 1, null, true, Draw.picBoxWidth1, Draw.picBoxHeight1);
+                demo.OnDemoBtnClick("ب", new PictureBox(), pen, Draw.FONT_FOLDER_PATH + Draw.RED_LINE_BRUSH_PATH, 1, null, true, Draw.picBoxWidth1, Draw.picBoxHeight1);
                 Assert.False(first.Enabled);
                 demo.myTimer.Enabled = false;
             });
@@ -85,17 +100,41 @@
                 // Away from the start: a miss.
                 Move(level1, (int)points.Xs[0] + 20, (int)points.Ys[0]);
                 Assert.Equal(1, (int)Ui.Get(level1, "missCntr"));
-                for (int i = 0; i < count / 2; i++)
-                    Move(level1, (int)points.Xs[i], (int)points.Ys[i]);
+                Trace(level1, points, 0, count / 2);
+                // Moves on the points of the letter are no misses.
+                Assert.Equal(1, (int)Ui.Get(level1, "missCntr"));
                 Ui.Click(level1, "button3");
                 int share = (int)(Assessment.userScore / count * 100);
                 Assert.InRange(share, 40, 60);
                 Assert.Contains("You accomplished drawing " + share + "%", Ui.Messages.Last());
-                for (int i = count / 2; i < count; i++)
-                    Move(level1, (int)points.Xs[i], (int)points.Ys[i]);
+                Trace(level1, points, count / 2, count);
+                Assert.Equal(1, (int)Ui.Get(level1, "missCntr"));
                 Ui.Pump();
                 Assert.Equal(count, (int)Assessment.userScore);
                 Assert.Contains("You accomplished yuor drawing successfully", Ui.Messages.Last());
+            });
+        }
+
+        [Theory]
+        [InlineData("ب")]
+        [InlineData("ج")]
+        [InlineData("ث")]
+        public void TracingEveryPointExactlyReachesFullScoreWithoutAMiss(string letter)
+        {
+            Ui.Run(() =>
+            {
+                Level1 level1 = OpenLetter(letter);
+                Ui.Click(level1, "startDrawBtn");
+                ReadData points = ((Draw)Ui.Get(level1, "drawObj1")).readDataObj;
+                int count = points.Xs.Count;
+                Ui.Call(level1, "pictureBox1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Trace(level1, points, 0, count);
+                Ui.Pump();
+                Assert.Equal(0, (int)Ui.Get(level1, "missCntr"));
+                Assert.Equal(count, (int)Assessment.userScore);
+                Assert.Contains("You accomplished yuor drawing successfully", Ui.Messages.Last());
+                ToolTip hint = (ToolTip)Ui.Get(level1, "picBoxToolTip");
+                Assert.DoesNotContain("decrease accuracy", hint.GetToolTip((Control)Ui.Get(level1, "pictureBox1")));
             });
         }
 
